The fibre-ratio result of a test row is only available as text, so code that wants to compare or average it must convert it and handle blank or non-numeric entries itself. Let callers obtain the ratio as a number, cheaply per row and independent of machine culture, while the stored text stays unchanged.

CRYSTALLINITY_RSLT is a plain string auto-property, although its label names a ratio. Its own comment says that numeric use needs parsing first and must cope with null or non-numeric text, yet the class offers nothing to do that. The need matters most over many rows: GetQP_TEST_RSLT_HK hands back an IList of these objects, and a loop that relies on a throwing conversion pays for an exception on each bad entry.

I keep the string property exactly as it is and put a numeric reading beside it. Changing the property to decimal would break callers that assign or read text, and would lose entries that are not numbers. I choose a method rather than a second property because property-based mapping, grid binding or serialization could pick up an extra property as a column; a method with no backing field also leaves the serialized state alone. I do not cache the parsed value, since the setter is open and a cached number could go stale. decimal.TryParse reports bad text without throwing, so a blank row costs little.

With the text "85.5", the present class gives only that string, and a culture-dependent parse by the caller can misread the point where a comma is the decimal separator. The new method gives 85.5 everywhere, because it uses the invariant culture. For null, an empty string or "85%" it gives null. NumberStyles.Float excludes thousands separators, so "85,5" also gives null instead of silently becoming 855.

I do not scale anything: "0.85" stays 0.85 and "85" stays 85, because nothing here settles which form writers use. A test should pin those inputs, surrounding spaces, and a run under a comma-decimal culture, and should check that CRYSTALLINITY_RSLT still returns its original text afterwards. The header's claim that the class has no logic stops being true, so it has to be reworded, as does the property comment.

@@ -2,11 +2,13 @@
  * Holds one row of results for the tests its label lists (mechanical, Brinell, fracture and
  * similar). Its only test-specific columns are three string results: a mechanical fracture flag, a
  * flow-line result and a fibre-ratio result. Everything else is the sample, flag, audit and
- * test-equipment column set shared with the sibling result classes. It has no logic, and each
- * auto-property carries a Persistent name string and a DisplayName label.
+ * test-equipment column set shared with the sibling result classes. Its only logic is a numeric
+ * reading of the fibre ratio, and each auto-property carries a Persistent name string and a
+ * DisplayName label.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -75,8 +77,8 @@
             set;
         }
         /// <summary>
-        /// CRYSTALLINITY_RSLT is a string even though its label names a ratio. Numeric use needs
-        /// parsing first and must cope with null or non-numeric text.
+        /// CRYSTALLINITY_RSLT is a string even though its label names a ratio, and may hold null or
+        /// non-numeric text. For numeric use call GetCrystallinityValue.
         /// </summary>
         [Persistent("CRYSTALLINITY_RSLT")]
         [DisplayName("纤维率")]
@@ -87,6 +89,19 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns CRYSTALLINITY_RSLT as a number, unscaled and with a point as decimal separator in
+        /// every culture, or null when the text is missing or not a plain number (such as "85%").
+        /// </summary>
+        public decimal? GetCrystallinityValue()
+        {
+            decimal value;
+            if (decimal.TryParse(CRYSTALLINITY_RSLT, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         [Persistent("UPD_DATE")]
         [DisplayName("更新日期")]
